The user-name reset page repeats itself. Both input fields carry the same handler for hiding the error tip, the two empty-field checks differ only in field and message, the mobile check is written once per animation direction, and three optional route buttons each spell out the same show-and-bind pair. A change to any of these rules has to be made in several places and can easily miss one. State each rule once, keeping tips, check order, button visibility and animations as they are. One difference is acceptable: an optional button may use the callback its model held at the last page update.

The page has four small rules, and each is written out more than once. Awake attaches an identical onValueChanged handler to inputFieldUserInfo and inputFieldVerifyCode. The next button runs two checks with the same shape. BoardMoveUpAnim and BoardMoveDownAnim both wrap a single call in the same FeatureConfig.IsMobile test. The three optional route buttons repeat a SetActive line and a SetSingleListener line, with only the names changing.

None of this is wrong at runtime today. The cost lies in the next change. In the route section, each button names its model callback twice, once for visibility and once for the click, so a copied pair with one name left over would show a button for one route and run another. The compiler accepts that mix-up, because all three callbacks have the same type. Reducing each button to one line that names the button and its callback once removes that particular trap.

For the routes I add a private BindOptionalRoute that takes the FlagView and the Action. It shows the button when the action is not null and binds a click that invokes it with ?.Invoke. I keep a lambda inside the helper instead of handing the Action straight to SetSingleListener, since the present code only ever passes lambdas there and I don't want to assume which delegate type it expects. The null-safe call stays too, so a click that somehow reaches a hidden button remains harmless.

This does shift one detail. The present lambdas read the field from the model at the moment of the click, while the helper holds on to the delegate it received during the update. If someone reassigned a callback on the same model object after the page was updated, the old code would pick up the new delegate and the new code would not. The controller builds a new Model when it shows this page, so such a reassignment is unlikely, though it is still worth checking. Passing a function that looks the callback up each time would keep even that case, but it makes every call harder to read for a pattern nobody probably uses. Visibility and click also now rest on the same value, which I find easier to reason about.

Take a model where OnResetByRegisterPhoneNumber is null and the other two optional callbacks are set. Under the present lines the phone-number button gets SetActive(false) and a click handler that does nothing, while the other two get SetActive(true) and handlers that run their callbacks. Under the new lines BindOptionalRoute receives null for the phone number and a delegate for each of the others, and produces the same three results in the same order.

The mail button just before them looks similar, but it isn't part of this group. Its handler calls model.OnResetByMail() directly, with no null test, so it treats the callback as required. Running it through the optional helper would hide the button when the callback is missing, where today a click would throw. That is a different behaviour, so I leave it alone.

For the next button I add RequireText, which takes a field and the tip to show when it is empty. It returns true if the field has text; otherwise it shows the tip and returns false. The handler then becomes two guarded returns followed by the same OnNext call. I considered looping over pairs of fields and messages, but for two entries a loop hides the order, and the order matters: the comment above the handler says the name is checked first so that only the name tip appears when both are empty.

With both fields empty, the present code shows "用户名不能为空" and returns before it looks at the code. The new handler gets false from the first RequireText, which has shown that same text, and returns at the same point. With "player1" as the name and an empty code, the first check passes without touching the tip, the second shows "验证码不能为空", and OnNext is not called. With "player1" and "7k2d" neither check shows anything, and OnNext receives both strings unchanged. A name made only of spaces still counts as filled in, because the test remains IsNullOrEmpty; I don't want to tighten validation as a side effect of tidying.

The two animation methods become one BoardMoveAnim with a bool for the direction. It leaves early when FeatureConfig.IsMobile is false, then plays in or out. The alternative of testing the platform once in Awake and attaching the handlers only on mobile would be shorter still, but it moves the test from the time of the event to the time of setup. Whether that flag can ever change later depends on code elsewhere, so I keep the test where it runs now. The call sites pass true on select and false on end edit, and the comment in Awake that mentions BoardMoveUpAnim has to follow the new name.

HideErrorTipOnEdit is the smallest of the helpers: it attaches one onValueChanged handler that calls ShowErrorTip(null). Both calls sit at the top of Awake, ahead of the onEndEdit registration, so the fields get their listeners in the same order as before and still only once per component. Keeping it separate from the animation handlers is deliberate, since only the verify-code field moves and the user-name field has no reason to know about that.

All four helpers are private, so nothing that uses this page has to change. The Model fields keep their names and types, and the serialized view fields are untouched, so existing scene references should keep working. I put the three new helpers next to ShowErrorTip, since two of them are thin layers over it, and I move the explanation of optional buttons from the call site into a summary on the helper that now carries the rule.

A test should pin the next-button behaviour first: both fields empty, only the code empty, and both filled, checking the tip text and whether OnNext runs. It should then update the page with each optional callback null and set in turn, and check that only the matching button changes visibility and that each visible button runs its own callback, which is the mix-up the old layout invited. Finally, typing in either field should hide a visible tip, and on mobile, selecting the code field should play the animation in and ending the edit should play it out, with neither happening elsewhere.

@@ -68,46 +68,37 @@
         /// </summary>
         private void Awake()
         {
-            inputFieldUserInfo.onValueChanged.AddListener(_ =>
-            {
-                ShowErrorTip(null);
-            });
-            
-            inputFieldVerifyCode.onValueChanged.AddListener(_ =>
-            {
-                ShowErrorTip(null);
-            });
+            HideErrorTipOnEdit(inputFieldUserInfo);
+            HideErrorTipOnEdit(inputFieldVerifyCode);
 
             inputFieldVerifyCode.onEndEdit.AddListener(_ =>
             {
-                BoardMoveDownAnim();
+                BoardMoveAnim(false);
             });
             
             // The verify-code field needs an EventTrigger component, because GetComponent's result
-            // is used directly; the added Select entry starts BoardMoveUpAnim.
+            // is used directly; the added Select entry starts BoardMoveAnim(true).
             var inputFieldVerifyCodeTrigger = inputFieldVerifyCode.GetComponent<EventTrigger>();
             var OnSelectEntry = new EventTrigger.Entry{eventID = EventTriggerType.Select};
             OnSelectEntry.callback.AddListener(_ =>
             {
-                BoardMoveUpAnim();
+                BoardMoveAnim(true);
             });
             inputFieldVerifyCodeTrigger.triggers.Add(OnSelectEntry);
         }
 
         /// <summary>
-        /// Where FeatureConfig.IsMobile is false, both animation helpers do nothing.
+        /// Where FeatureConfig.IsMobile is false, neither direction plays.
         /// </summary>
-        private void BoardMoveUpAnim()
+        private void BoardMoveAnim(bool isUp)
         {
-            if (FeatureConfig.IsMobile)
+            if (!FeatureConfig.IsMobile) return;
+
+            if (isUp)
             {
                 inputVerifyCodeUIAnim.PlayIn();
             }
-        }
-        
-        private void BoardMoveDownAnim()
-        {
-            if (FeatureConfig.IsMobile)
+            else
             {
                 inputVerifyCodeUIAnim.PlayOut();
             }
@@ -126,16 +117,8 @@
             // appears; the texts reach OnNext unchanged.
             btnNext.SetSingleListener(() =>
             {
-                if (string.IsNullOrEmpty(inputFieldUserInfo.text))
-                {
-                    ShowErrorTip("用户名不能为空");
-                    return;    
-                }
-                if (string.IsNullOrEmpty(inputFieldVerifyCode.text))
-                {
-                    ShowErrorTip("验证码不能为空");
-                    return;
-                }
+                if (!RequireText(inputFieldUserInfo, "用户名不能为空")) return;
+                if (!RequireText(inputFieldVerifyCode, "验证码不能为空")) return;
                 
                 model.OnNext(inputFieldUserInfo.text, inputFieldVerifyCode.text);
             });
@@ -147,14 +130,9 @@
             {
                 model.OnResetByMail();
             });
-            // Each optional route button is shown only when its callback is set, and ?.Invoke
-            // makes a click a no-op when it is null.
-            btnResetByWechat.gameObject.SetActive(model.OnResetByWechat != null);
-            btnResetByWechat.SetSingleListener(() => { model.OnResetByWechat?.Invoke(); });
-            btnResetByApple.gameObject.SetActive(model.OnResetByApple != null);
-            btnResetByApple.SetSingleListener(() => { model.OnResetByApple?.Invoke(); });
-            btnResetByRegisterPhoneNumber.gameObject.SetActive(model.OnResetByRegisterPhoneNumber != null);
-            btnResetByRegisterPhoneNumber.SetSingleListener(() => { model.OnResetByRegisterPhoneNumber?.Invoke(); });
+            BindOptionalRoute(btnResetByWechat, model.OnResetByWechat);
+            BindOptionalRoute(btnResetByApple, model.OnResetByApple);
+            BindOptionalRoute(btnResetByRegisterPhoneNumber, model.OnResetByRegisterPhoneNumber);
             // Unlike the mail page's refresh button, a refresh here also hides the current error
             // tip.
             btnRefreshVerifyCode.SetSingleListener(() =>
@@ -189,5 +167,31 @@
         {
             txtErrorTip.Show(!string.IsNullOrEmpty(errorTip)).Show(errorTip);
         }
+
+        private void HideErrorTipOnEdit(InputField field)
+        {
+            field.onValueChanged.AddListener(_ => ShowErrorTip(null));
+        }
+
+        /// <summary>
+        /// Shows emptyTip and returns false when the field is empty; otherwise leaves the tip alone.
+        /// </summary>
+        private bool RequireText(InputField field, string emptyTip)
+        {
+            if (!string.IsNullOrEmpty(field.text)) return true;
+
+            ShowErrorTip(emptyTip);
+            return false;
+        }
+
+        /// <summary>
+        /// An optional route button is shown only when its callback is set, and ?.Invoke makes a
+        /// click a no-op when it is null.
+        /// </summary>
+        private static void BindOptionalRoute(FlagView button, Action onClick)
+        {
+            button.gameObject.SetActive(onClick != null);
+            button.SetSingleListener(() => { onClick?.Invoke(); });
+        }
     }
 }
